When hosting passes from one client to another, the shared CAD model does not stay where it was left. A client that stops hosting eases its container back to a target from before its turn. Movement made after its last sample is never sent. A client that starts hosting may wait several frames before sending, or send nothing if its pose matches one it sent earlier. We want the model to hold its pose at handover, the final pose to go out while the client still has authority, and each hosting turn, including one resumed after a disconnect, to open by sending the current pose, so that all participants agree.

The pose sync treats every Update on its own. If the client is hosting and has authority it samples and perhaps sends; otherwise it takes the else branch and follows. Nothing remembers which of the two it did on the previous frame, so the moment of changing sides gets no treatment at all. That moment is where the participants can end up disagreeing about where the model is.

The first problem is on the client giving up hosting. Followers ease toward _position, _rotation and _scale, and the hosting branch never writes any of those. It reads the container into locals, compares them with the last sent values and calls SetTransformServerRpc. So when hosting ends, the targets are whatever they were before the turn began, and the container starts easing toward a place the user has already moved it away from.

Take a container whose target is (0, 0, 0) when the client begins hosting, and let the user move it to (2, 0, 1). Under the present lines the samples go out, but _position is still (0, 0, 0). On the first Update after hosting ends the client is a follower with a target at the old spot, and the model glides back there until someone sends something newer. With the targets kept equal to the container during hosting, _position is (2, 0, 1) at that point and there is nothing to ease.

The second problem is on the client taking over. The countdown in _updateFrame only moves while hosting, so it resumes wherever the previous turn left it. If a turn stops with the counter at 4, the next one samples on its fourth Update rather than its first. The comment on UPDATE_FRAMES promises an immediate sample, and that holds for the first turn only.

The last sent values also survive between turns. Suppose this client last sent position (1, 0, 0) with zero rotation and scale 1, another client then hosts for a while, and this client takes over with its container at exactly that pose again. All three comparisons come out equal and nothing is sent, although the rest of the session may hold a different pose. In the new lines _sendPending is true at the start of a turn, so the same input gives a send on the first Update.

The third gap is the tail of a turn. Samples come every sixth frame, so up to five frames of movement can follow the last one. If IsHosting goes false in that window while the object still has authority, the movement is never sent. EndHosting checks authority, matches the targets to the container and sends if the pose differs from the last one sent. If authority itself is gone, the client no longer has the standing to send, so it does nothing there.

My first idea for holding the pose is to copy it into the targets once, at the moment hosting ends. That has a race. Authority can be lost between two Updates, and a SetTransform from the new host may land before the next Update notices the change; a copy made then would overwrite the fresh target with the old pose. Matching the targets on every hosting Update avoids this, because the later SetTransform is simply the last writer. The copy in EndHosting is made only while authority is still held, when this client is still the rightful source.

Holding the pose and forcing the opening send belong together. If authority vanishes between samples, the outgoing client holds a pose that nobody else has received. That is better than sliding back to an old one, but it is still a small disagreement. The new host's unconditional first send settles it, because every follower, the former host included, then gets a target from the new source.

The easing velocities need care too. SmoothDamp takes them by ref and they persist between frames, so a client that starts hosting in the middle of an ease keeps the last velocity for the whole turn. When it follows again, that leftover speed can push the container off a target it already sits on. I clear both velocities in BeginHosting. Nothing in the hosting path uses them, so they are still zero when following resumes, and the end of a turn needs no matching step.

A disconnect ends a turn as well. Update disables the component when the client is not connected, and no other Update runs to notice a change of side. Clearing _isTransformSource there means that a client which is enabled again and still hosts goes through BeginHosting and opens with a send. I do not attempt a final send on that path, since there is no connection to carry it.

I leave one neighbouring matter alone. A client that takes over while its container is still easing sends the pose the container has at that instant, not the target it was heading for. Jumping to the target first would be tidier for the session, but it could undo a local move made in the same frame. The container is already what the hosting branch samples, so I keep it as the source of truth.

Within a turn the behaviour stays as it is. The interval is still UPDATE_FRAMES, the comparisons are the same three, and the call carries the same position, Euler rotation and single scale value read from x. Only the opening and closing sends are new. _scale takes the container's full local scale rather than x on all axes, so a container with uneven scale also holds still on the client that was hosting it.

CadModelBehaviour derives from this class, calls the one-argument Initialise and overrides UpdateScale, calling the base version. Neither signature changes, and the new helpers are private. Its override probably reacts to the changed flag it is given; a former host that holds its pose should now report no change where it used to report an ease, which is worth checking against whatever that override drives.

A test should drive the handover in both directions. It should pin that a former host stays at (2, 0, 1) with no incoming transform, and that a SetTransform arriving after authority is lost but before the next Update still wins. It should also pin that a new turn sends on its first Update even when the pose equals the last one sent, that the following sample comes six Updates later, and that turning IsHosting off between samples with authority held sends the final pose once, and only if it differs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a CAD model container's local pose in sync across a session and loads the model for an
  * experience. The hosting client, when it has authority, samples the container every sixth frame
- * and sends position, Euler rotation and uniform scale through the network behaviour, but only
- * when one of them has changed. Other clients receive targets through SetTransform and ease the
+ * and sends position, Euler rotation and uniform scale through the network behaviour when one of
+ * them has changed. Each hosting turn opens with a send in any case, and closes with one if the
+ * pose has changed since the last sample and authority is still held. A client that stops hosting
+ * holds its pose until new targets arrive. Other clients receive targets through SetTransform and ease the
  * container toward them on each Update. Loading runs as a coroutine that checks the experience
  * license, parses the GUIDs, starts the model load and the experience, and then requests session
  * state. Initialise must supply the container before Update does anything, and Awake must find the
@@ -20,8 +22,9 @@
     public class BaseCadModelBehaviour : MonoBehaviour, ICADModel
     {
         /// <summary>
-        /// Sampling interval in frames. Because the countdown starts at 1, the first hosting Update
-        /// samples at once, and later samples come on every sixth frame.
+        /// Sampling interval in frames. Because the countdown is set to 1 whenever hosting begins,
+        /// the first Update of each hosting turn samples at once, and later samples come on every
+        /// sixth frame.
         /// </summary>
         private const int UPDATE_FRAMES = 6;
 
@@ -29,7 +32,8 @@
         private int _updateFrame = 1;
         /// <summary>
         /// SmoothDamp velocities are passed by ref and must persist between frames for the easing
-        /// to stay continuous.
+        /// to stay continuous. They are cleared when hosting begins, so that no leftover speed moves
+        /// the container when this client follows again.
         /// </summary>
         private Vector3 _positionVel = Vector3.zero;
         private Vector3 _scaleVel = Vector3.zero;
@@ -40,10 +44,21 @@
         private Vector3 _lastPositionSent = Vector3.zero;
         private Vector3 _lastRotationSent = Vector3.zero;
         private float _lastScaleSent;
-
-        /// <summary>
-        /// Targets that non-hosting clients ease toward. Scale stays at 1 on every axis until
-        /// SetTransform writes it.
+        /// <summary>
+        /// Whether this client was the source of the transform on its previous Update. A difference
+        /// from the current state marks the start or the end of a hosting turn.
+        /// </summary>
+        private bool _isTransformSource;
+        /// <summary>
+        /// Set when a hosting turn begins. The next sample is then sent even if it equals the last
+        /// values sent, because another client may have moved the model since.
+        /// </summary>
+        private bool _sendPending;
+
+        /// <summary>
+        /// Targets that non-hosting clients ease toward. While this client hosts, they mirror the
+        /// container, so that it holds still when hosting ends. Scale stays at 1 on every axis until
+        /// SetTransform or a hosting Update writes it.
         /// </summary>
         protected Transform _modelContainer;
         protected Quaternion _rotation = Quaternion.identity;
@@ -202,6 +217,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether this client is the source of the transform, and runs the handover steps
+        /// on the Update where that changes.
+        /// </summary>
+        private bool UpdateTransformSource()
+        {
+            // Sending requires both hosting and authority. Every other client follows the received
+            // targets.
+            bool isSource = IsHosting && gameObject.HasAuthority();
+
+            if (isSource != _isTransformSource)
+            {
+                _isTransformSource = isSource;
+
+                if (isSource)
+                {
+                    BeginHosting();
+                }
+                else
+                {
+                    EndHosting();
+                }
+            }
+
+            return isSource;
+        }
+
+        /// <summary>
+        /// Makes the current Update sample and send, whatever an earlier hosting turn left behind.
+        /// </summary>
+        private void BeginHosting()
+        {
+            _updateFrame = 1;
+            _sendPending = true;
+            _positionVel = Vector3.zero;
+            _scaleVel = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sends the movement made since the last sample. Without authority nothing is done, because
+        /// the targets may already hold a pose from the new host.
+        /// </summary>
+        private void EndHosting()
+        {
+            if (gameObject.HasAuthority())
+            {
+                MatchTargetsToContainer();
+                SendTransformIfChanged();
+            }
+        }
+
+        private void MatchTargetsToContainer()
+        {
+            _position = _modelContainer.localPosition;
+            _rotation = _modelContainer.localRotation;
+            _scale = _modelContainer.localScale;
+        }
+
+        private void SendTransformIfChanged()
+        {
+            Vector3 position = _modelContainer.localPosition;
+            Vector3 rotation = _modelContainer.localEulerAngles;
+            // Only the x component is read, because scale is sent as a single uniform value.
+            float scale = _modelContainer.localScale.x;
+
+            if (_sendPending || position != _lastPositionSent || rotation != _lastRotationSent || scale != _lastScaleSent)
+            {
+                _sendPending = false;
+                _lastPositionSent = position;
+                _lastRotationSent = rotation;
+                _lastScaleSent = scale;
+
+                _modelNetworkBehaviour.SetTransformServerRpc(position, rotation, scale);
+            }
+        }
+
         private void Awake()
         {
             _modelNetworkBehaviour = GetComponent<CADModelNetworkBehaviour>();
@@ -212,6 +303,9 @@
             // Disabling the component stops Update until something enables it again.
             if (!BaseNetworkClientMain.Instance.IsConnected)
             {
+                // A lost connection ends the hosting turn, so a client that hosts after
+                // reconnecting opens with a send again.
+                _isTransformSource = false;
                 enabled = false;
                 return;
             }
@@ -221,28 +315,16 @@
                 return;
             }
 
-            // Sending requires both hosting and authority. Every other client follows the received
-            // targets.
-            if(IsHosting && gameObject.HasAuthority())
-            {
+            if (UpdateTransformSource())
+            {
+                // This runs on every hosting Update and not once at the end, because a target from
+                // the new host can arrive before this client notices that its turn is over.
+                MatchTargetsToContainer();
+
                 if (--_updateFrame == 0)
                 {
                     _updateFrame = UPDATE_FRAMES;
-
-                    Vector3 position = _modelContainer.localPosition;
-                    Vector3 rotation = _modelContainer.localEulerAngles;
-                    // Only the x component is read, because scale is sent as a single uniform
-                    // value.
-                    float scale = _modelContainer.localScale.x;
-
-                    if(position != _lastPositionSent || rotation != _lastRotationSent || scale != _lastScaleSent)
-                    {
-                        _lastPositionSent = position;
-                        _lastRotationSent = rotation;
-                        _lastScaleSent = scale;
-
-                        _modelNetworkBehaviour.SetTransformServerRpc(position, rotation, scale);
-                    }
+                    SendTransformIfChanged();
                 }
             }
             else
